Laying out the VSE header screen is only safe the first time. If GetSystemDefinedColumns is given a configData it has already filled, the design rows, the header columns and the header group all go in again, so every field is present twice under the same number. An attempt that fails partway is just as bad: it leaves rows and some columns behind, and the next attempt adds a full set on top. Running it again on the same configData, after a success or a failure, should leave exactly one complete layout. A first run must give what it gives today.

GetSystemDefinedColumns receives a configData, sets DefaultVS to "VSE", and then only ever appends: two entries to DesignList, seventeen to HeaderColsList, and finally one HFD to HfdList. Nothing in it looks at what the object already holds. The comment at the top of the method even admits that a second call doubles the rows and columns. The method also hands back the object it was given, and its caller assigns the result to the same variable it passed in, so an already filled configData can easily come round again.

Take a configData with empty lists and call the method twice. Today DesignList ends with four entries, with Row values 0, 1, 0, 1. HeaderColsList ends with thirty-four columns, because i restarts at 0 on each call and the numbers 1 to 17 are handed out twice. HfdList holds two groups that are both named "Header" and both sit at Header1. With the new behaviour the second call finds the group from the first and returns, leaving two rows, seventeen columns and one group.

The cause is a missing notion of "already done", so I need something that reliably says the layout is in place. The header group is the natural marker: it is the last thing the method adds, and it carries both a GBName and an address. I compare both against the hfd that has just been set up, instead of asking whether HfdList has anything in it at all. A group placed there by some other code under another name or address must not stop this layout from being built. Comparing against hfd itself also means the "Header" literal and the Header1 tab are not spelled out a second time.

The marker is only trustworthy if the group and everything it stands for go in together, and today they do not. Each column is constructed and appended before the next one is constructed. Suppose the constructor of AutoSR_CRMEmail, the eighth column, throws. The object is left with two rows, seven columns and no group. A check on the group alone would not recognise that state, and a retry would bring it to four rows and twenty-four columns. So the check by itself fixes only half of the problem.

For that reason I collect the columns in a local list first and touch the three shared lists only once all seventeen exist. In the same example the failed attempt then leaves DesignList, HeaderColsList and HfdList as they were, and the retry gives two rows and seventeen columns. DefaultVS is the one thing already set by then, which is harmless because every call sets it to the same value. The column constructors take a number, the address and sometimes a flag, never configData, so building them before the rows are added should make no difference to them.

The obvious alternative is to clear DesignList, HeaderColsList and HfdList at the start and rebuild. I decide against it because the lists belong to the object passed in, and other code has probably put entries there or adjusted a column after the first build. Clearing would silently throw that away, and it would change a first call on a configData that arrives with entries of its own. Removing duplicates column by column is no better: it needs an identity for a column, and the number is not one if something else numbers from 1 as well.

A first call has to stay exactly as it is. The rows still go in before the columns, the columns keep their order and their numbers from 1 to 17, the executive column still has IsPopupColumn switched off before it joins the others, and the group still comes last. Entries that were in the lists beforehand stay in front. DefaultVS is assigned before the check, so a repeated call still resets it to "VSE" as it does now.

One case is worth checking. If another design fills the same configData with a group that is also named "Header" at Header1, this method will now treat the layout as present and add nothing, where today it would append a second header. Two headers on one tab are hardly a usable screen, and a screen probably runs only one design per configData, so I accept that. The comments that describe the doubling become false and have to say what a repeated call does instead.

A test should call the method twice on one configData and pin two rows, seventeen columns numbered 1 to 17, one group, and the same instance returned. A second should start with an unrelated group in HfdList and expect the full layout to be added beside it. A third should change a column between the two calls and expect that change to survive. The failing constructor is harder to provoke without a seam for it, so I would cover that path by reading rather than add one just for the test.

@@ -2,7 +2,8 @@
  * Builds the header-only entry layout for the VSE screen and the screen-level functionality that
  * goes with it. GetSystemDefinedColumns fills the configData it is given and returns that same
  * object. Functionality then checks that object's HfdList, so it returns an entry only once a
- * header group has been added.
+ * header group has been added. The same group marks the layout as complete: a configData that
+ * already holds it gets no second set of rows and columns.
  */
 using PelbeRio.ShowRoom.SRHelper;
 using CalroVio.Enums;
@@ -28,42 +29,55 @@
         {
             _icontextMenu = obj as IFContextMenu;
         }
+        /// <summary>
+        /// Appends the layout to the lists of configData, keeping whatever they already hold. A
+        /// configData that already has this header group only gets its DefaultVS set again.
+        /// </summary>
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData, int menuItemId)
         {
-            // Appends to DesignList and HeaderColsList rather than replacing them, so calling this
-            // twice on one configData doubles the rows and the columns.
             configData.DefaultVS = "VSE";
-            configData.DesignList.Add(new CalveRel.Constants.TransConfigDesignData() { Row = 0, RowHeight = 50 });
-            configData.DesignList.Add(new CalveRel.Constants.TransConfigDesignData() { Row = 1, RowHeight = 50 });
             #region Header & Group1
             HFD hfd = new HFD(0); hfd.GBName = "Header";
             // Columns are numbered with ++i, so the first gets 1 and the seventeen header columns
             // run from 1 to 17 in the order they are added; inserting one shifts every number
             // after it.
             hfd.RowDefinitions = 0; hfd.ColumnDefinitions = 0; hfd.address = FTabs.Header1.ToString(); int i = 0;
-            configData.HeaderColsList.Add(new AutoSR_Date(++i, hfd.address).colData);
-            configData.HeaderColsList.Add(new AutoSR_BranchId(++i, hfd.address,true).colData);
-            configData.HeaderColsList.Add(new AutoSR_LocationId(++i, hfd.address).colData);
-            configData.HeaderColsList.Add(new AutoSR_CRMVModelId(++i, hfd.address,true).colData);
-            configData.HeaderColsList.Add(new AutoSR_CRMVColorId(++i, hfd.address, true).colData);
-            configData.HeaderColsList.Add(new AutoSR_CRMCustomer(++i, hfd.address).colData);
-            configData.HeaderColsList.Add(new AutoSR_CRMMobileNo(++i, hfd.address).colData);
-            configData.HeaderColsList.Add(new AutoSR_CRMEmail(++i, hfd.address).colData);
-            configData.HeaderColsList.Add(new AutoSR_CRMAddress1(++i, hfd.address).colData);
-            configData.HeaderColsList.Add(new AutoSR_CRMAddress2(++i, hfd.address).colData);
+            if (configData.HfdList.Any(g => g.address == hfd.address && g.GBName == hfd.GBName))
+            {
+                return configData;
+            }
+            // Collected here first, so that a column that fails to build leaves no half-filled
+            // lists in configData.
+            List<TransColumnPropertiesData> headerCols = new List<TransColumnPropertiesData>();
+            headerCols.Add(new AutoSR_Date(++i, hfd.address).colData);
+            headerCols.Add(new AutoSR_BranchId(++i, hfd.address,true).colData);
+            headerCols.Add(new AutoSR_LocationId(++i, hfd.address).colData);
+            headerCols.Add(new AutoSR_CRMVModelId(++i, hfd.address,true).colData);
+            headerCols.Add(new AutoSR_CRMVColorId(++i, hfd.address, true).colData);
+            headerCols.Add(new AutoSR_CRMCustomer(++i, hfd.address).colData);
+            headerCols.Add(new AutoSR_CRMMobileNo(++i, hfd.address).colData);
+            headerCols.Add(new AutoSR_CRMEmail(++i, hfd.address).colData);
+            headerCols.Add(new AutoSR_CRMAddress1(++i, hfd.address).colData);
+            headerCols.Add(new AutoSR_CRMAddress2(++i, hfd.address).colData);
             TransColumnPropertiesData address3 = new AutoSR_CRMAddress3(++i, hfd.address).colData;
-            configData.HeaderColsList.Add(address3);
+            headerCols.Add(address3);
             // The executive column has IsPopupColumn switched off before it is added to the list.
             TransColumnPropertiesData execulstive = new FIExecutive(++i, hfd.address).colData;
             execulstive.IsPopupColumn = false;
-            configData.HeaderColsList.Add(execulstive);
-            configData.HeaderColsList.Add(new AutoSR_CRMEnquiry(++i, hfd.address).colData);
-            configData.HeaderColsList.Add(new AutoSR_CRMNextFollowUpDate(++i, hfd.address).colData);
-            configData.HeaderColsList.Add(new FIRefBillNo(++i, hfd.address).colData);
-            configData.HeaderColsList.Add(new FIRefBillDate(++i, hfd.address).colData);
-            configData.HeaderColsList.Add(new FIRemarks(++i, hfd.address).colData);
-            // The group itself is added only after its columns, each of which already points at
-            // Header1 through hfd.address.
+            headerCols.Add(execulstive);
+            headerCols.Add(new AutoSR_CRMEnquiry(++i, hfd.address).colData);
+            headerCols.Add(new AutoSR_CRMNextFollowUpDate(++i, hfd.address).colData);
+            headerCols.Add(new FIRefBillNo(++i, hfd.address).colData);
+            headerCols.Add(new FIRefBillDate(++i, hfd.address).colData);
+            headerCols.Add(new FIRemarks(++i, hfd.address).colData);
+            configData.DesignList.Add(new CalveRel.Constants.TransConfigDesignData() { Row = 0, RowHeight = 50 });
+            configData.DesignList.Add(new CalveRel.Constants.TransConfigDesignData() { Row = 1, RowHeight = 50 });
+            foreach (TransColumnPropertiesData col in headerCols)
+            {
+                configData.HeaderColsList.Add(col);
+            }
+            // The group goes in last, after the rows and the columns that point at Header1 through
+            // hfd.address, because its presence is what marks the layout as complete.
             configData.HfdList.Add(hfd);
             #endregion
             return configData;
